Removing a currency in the currency dialog has no error handling. If storing the configuration fails, the exception escapes the click handler, unlike Reload and Save, which log theirs. A failed removal should be logged and the user told, with the dialog still usable.

btnRemove_Click runs three steps with nothing around them: it takes currentCurrency out of the configuration's list, passes the configuration to StateHolderHundredSeven, and calls LoadCurrencies. The header comment says that Reload and Save log errors instead of throwing them, so Remove is the odd one out. The middle step probably writes the configuration to disk, which makes it the likeliest to fail. An exception there leaves a WPF click handler, and unless the application handles it globally, which still has to be checked, it can end the program.

I put all three steps in one try block and send any exception to MainWindow4.LogError. Logging alone would make a failed click look like a button that does nothing, so I also show an error box. It is queued with BeginInvoke on the dispatcher, so the error is logged and the handler returns before the box opens. Its texts are the existing StringTable entries 106716 and 182906; their wording should be checked to suit a removal as well. Letting the handler throw and relying on some global catch would leave this dialog inconsistent with its own header.

Take a removal where StateHolderHundredSeven throws an IOException. Under the present lines the IOException escapes btnRemove_Click and LoadCurrencies never runs. Under the new lines LoadCurrencies is still skipped, but the IOException is logged, the box appears and the dialog stays open. When nothing throws, the same three calls run in the same order and no box is shown.

I don't put the currency back after a failure. It has already left the list in memory, so pressing Remove again simply retries the storing step, provided the same currency is still current. The header comment has to name Remove too, or it becomes incomplete. The settings window only constructs the dialog and calls Reload, so it is unaffected. A test should make the storing step throw and check that nothing escapes the handler and that the error is logged once, and also check that a normal removal still refreshes the list.

@@ -3,8 +3,8 @@
  * replaces it with a blank currency, and Save copies the three text boxes into it, or into a new
  * currency when it is one already stored, so a stored name is never overwritten. Save then
  * either appends it or updates the stored currency of the same name, passes the configuration to
- * StateHolderHundredSeven and reloads the list. Reload and Save log errors instead of throwing
- * them.
+ * StateHolderHundredSeven and reloads the list. Reload, Save and Remove log errors instead of
+ * throwing them.
  */
 using FMRTE_Core.Managers;
 using FMRTE_GUI;
@@ -143,9 +143,21 @@
 		/// </summary>
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
-			CurrencyListAccessor.Invoke(AppPaths.Configuration).Remove(currentCurrency);
-			StateHolderHundredSeven.Invoke(AppPaths.Configuration);
-			LoadCurrencies();
+			try
+			{
+				CurrencyListAccessor.Invoke(AppPaths.Configuration).Remove(currentCurrency);
+				StateHolderHundredSeven.Invoke(AppPaths.Configuration);
+				LoadCurrencies();
+			}
+			catch (Exception ex)
+			{
+				Application.Current.Dispatcher.BeginInvoke((DispatcherPriority)IntConstants.Get(112895), new DispatcherOperationCallback(delegate(object arg)
+				{
+					MessageBox.Show(StringTable.Get(106716), StringTable.Get(182906), (MessageBoxButton)IntConstants.Get(119439), (MessageBoxImage)IntConstants.Get(119443));
+					return ObjectHolder.Value;
+				}), ObjectHolder.Value);
+				MainWindow4.LogError(ex);
+			}
 		}
 
 		private void ShowCurrency()
